The dialog that asks whether to create a forest database takes its texts from language resources, but its controls keep whatever size they were given, however long the text turns out to be. The question sits in a borderless read-only box, so any text beyond the box is cut off without a hint, and a long button or check box caption can be clipped too. Users should always be able to read the whole question before answering. The dialog should become as large as its texts need, with the question wrapping over several lines, and should look as before when everything already fits.

The constructor calls InitializeComponent and does nothing else. For textBox1, the designer code sets a back colour, removes the border, applies the resources and makes the box read-only. Text and size therefore both come from the resources, and nothing checks afterwards whether one fits the other. If a translation is longer than the size was drawn for, the mismatch goes straight to the screen.

The question suffers most, because textBox1 has BorderStyle.None and the control background colour. It looks like a label, so when the last line falls below the box, nothing on the screen suggests that there is more to read. This matters because the answer decides whether a database gets created. The same weakness applies to the check box and to the two buttons, since their captions are resource texts as well.

One remedy would be to enlarge the sizes in the resources. That only moves the limit, and it has to be repeated for every language and every change of wording. Another would be to put the controls into layout panels. That would discard the positions the resources supply, and it would take the controls out of the form's own Controls collection, which other code such as tests may walk. I prefer to keep the given layout as the starting point and to enlarge it only where a text needs more room.

Windows Forms already answers the central question. GetPreferredSize exists on every control and takes the control's own font and text into account. I ask for it with the control's present width and an unlimited height, so a text wraps at the width it was given and only the height follows. If a single word is wider than the control, the preferred width is larger, and the control then becomes wider. I never go below the present size, so a generously drawn button stays as it is.

That calculation is only right for the question if the box really wraps. Multiline may well be set in the resources already, but the new sizing depends on it, so I set it explicitly after the resources are applied. If the resources do say the same, nothing changes. If they do not, a long question now wraps instead of running out of a single line.

Growing one control must not make it cover another. GrowToFit therefore remembers the old bounds and looks at the other controls on the form. Those that start at or below the old bottom edge move down by the added height. Those that stand to the right in the same row move right by the added width. I take the added amounts from the size the control has after the assignment, so a control that limits its own size does not push its neighbours for nothing.

The form itself must not simply grow by the sum of all additions. Two buttons in one row that each need two more pixels of height would then make the form four pixels taller, although the row needs only two. FitToTexts instead records the free space to the right of and below the controls, lets the controls grow, and then sets ClientSize to the new content size plus that same space. If a control already reaches past the edge, the recorded space would be negative, so I limit it to zero and the form at least contains the control.

Take a form with a client area of 324 by 130, a question box at 12, 12 with a size of 300 by 40, a check box at top 60, and buttons from 95 to 118. Suppose the question needs a height of 65 at that width. Today the box stays 40 high and the lower 25 pixels of text are missing. With the new code the box becomes 65 high, the check box moves to 85, the buttons run from 120 to 143, and the client height becomes 155, so the space of 12 below the buttons is kept.

Now take the same form with a short question and a Yes button from 156 to 231, followed by a No button from 237 to 312. If one word in the Yes caption needs 95 pixels instead of 75, today the caption is clipped. With the new code the Yes button ends at 251, the No button runs from 257 to 332, and the client width goes from 324 to 344. If that caption fits in 75 pixels as well, every added amount is zero and ClientSize receives the value it already has.

Anchors need some care, because a control anchored to the bottom or right edge would move a second time when the form grows. I suspend the layout for the whole operation and finish with ResumeLayout( false ) and PerformLayout. Resuming in this way makes the layout engine take the current positions as the new reference for the anchors, so the layout that follows leaves the calculated places alone.

I do this in the constructor, directly after InitializeComponent, and not when the form loads. At that point the resource texts are present, and the form has not been shown yet. A start position such as centred on the screen is then worked out from the final size. The price is that a font assigned by a caller later is not measured again. The callers I know of create the dialog with the parameterless constructor and read IncludeDemoData, so none of this changes how they use it. The getter for IncludeDemoData stays a plain read of checkBox1.Checked.

Some limits remain. If checkBox1 sizes itself through its resources and already overlaps a button, GrowToFit sees no growth and does not separate the two. Controls that overlap slightly in the drawn layout do not count as lying below each other either, so a box that grows would not push them. Whether any language has such a layout still has to be checked by opening the dialog in each one.

A test should construct the dialog under each supported culture and assert that textBox1 is at least as high as its preferred height for its width. It should also assert that no two controls intersect and that all of them lie inside ClientRectangle. A further case should check that a dialog whose controls are all large enough keeps the client size from its resources. The check box state should still come through IncludeDemoData after the controls have moved.

@@ -1,6 +1,8 @@
 /*
  * Asks a yes/no question about creating a forest database, with a check box for adding demo data.
  * The caller shows it modally, reads Yes or No from the result, and then reads IncludeDemoData.
+ * The texts come from the resources of the current language, and the dialog grows when they need
+ * more room than the resources give them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// </summary>
         private System.Windows.Forms.Button _yesButton;
         private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// Shows the question. It has no border, so a user could not tell that text is cut off;
+        /// FitToTexts makes it high enough for the whole question.
+        /// </summary>
         private System.Windows.Forms.TextBox textBox1;
 
         public CreateForestDBTinyDialog()
@@ -31,6 +37,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Before the form is shown, so that its start position is based on the final size.
+            FitToTexts();
         }
 
         /// <summary>
@@ -42,6 +51,31 @@
         }
 
         /// <summary>
+        /// Enlarges the controls whose texts need more room, and the form with them. Controls that
+        /// are large enough keep their size, and the form keeps its free space at the edges.
+        /// </summary>
+        private void FitToTexts()
+        {
+            this.SuspendLayout();
+
+            System.Drawing.Size content = GetContentSize();
+            int rightSpace = System.Math.Max( 0, this.ClientSize.Width - content.Width );
+            int bottomSpace = System.Math.Max( 0, this.ClientSize.Height - content.Height );
+
+            foreach( System.Windows.Forms.Control control in this.Controls )
+            {
+                GrowToFit( control );
+            }
+
+            content = GetContentSize();
+            this.ClientSize = new System.Drawing.Size( content.Width + rightSpace, content.Height + bottomSpace );
+
+            // Resuming without a layout makes the anchors start from the new positions.
+            this.ResumeLayout( false );
+            this.PerformLayout();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -52,6 +86,52 @@
             }
 
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Enlarges the control to fit its text, wrapped at the present width, and moves the controls
+        /// below it and to the right of it by the added size.
+        /// </summary>
+        private void GrowToFit( System.Windows.Forms.Control control )
+        {
+            System.Drawing.Rectangle before = control.Bounds;
+            System.Drawing.Size needed = control.GetPreferredSize( new System.Drawing.Size( before.Width, int.MaxValue ) );
+
+            control.Size = new System.Drawing.Size(
+                System.Math.Max( before.Width, needed.Width ),
+                System.Math.Max( before.Height, needed.Height ) );
+
+            int addedWidth = control.Width - before.Width;
+            int addedHeight = control.Height - before.Height;
+
+            foreach( System.Windows.Forms.Control other in this.Controls )
+            {
+                if( other.Top >= before.Bottom )
+                {
+                    other.Top += addedHeight;
+                }
+                else if( other.Left >= before.Right && other.Bottom > before.Top )
+                {
+                    other.Left += addedWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of the area from the upper left corner of the form that holds all controls.
+        /// </summary>
+        private System.Drawing.Size GetContentSize()
+        {
+            int right = 0;
+            int bottom = 0;
+
+            foreach( System.Windows.Forms.Control control in this.Controls )
+            {
+                right = System.Math.Max( right, control.Right );
+                bottom = System.Math.Max( bottom, control.Bottom );
+            }
+
+            return new System.Drawing.Size( right, bottom );
         }
 
         #region Windows Form Designer generated code
@@ -93,6 +173,7 @@
             this.textBox1.BackColor = System.Drawing.SystemColors.Control;
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             resources.ApplyResources(this.textBox1, "textBox1");
+            this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             //
